CurrentPageIndex is documented as null when no pages are present, but it keeps its old value when the document's page count becomes unknown (null). The model then reports a selected page that its own setter would reject for that same document, and printing may start from a page that does not exist.

The index should become null whenever the document has no pages or no known page count. Once pages appear again, selection should start at the first page instead of resuming the old one. Indexes that are still valid must stay selected, and explicit assignments must behave as they do today.

The handler built in the constructor is meant to keep the current page valid as the document's page count changes. It has two branches: one selects page 0 when there are pages and no index, the other handles an index that has run past the end. Both compare against a nullable page count, and a lifted comparison with null is always false. So when the count is null neither branch runs, and whatever index was selected before simply survives. The comment inside the handler even states this outcome, yet it contradicts the property summary, which promises null if no pages are present.

The setter makes the contradiction sharper. It refuses any non-null index while the page count has no value, throwing ArgumentOutOfRangeException. The model can therefore sit in a state that no caller is allowed to assign. The setter's own comment explains why that matters: printing from a page over the page count causes an infinite loop in PrintController. A stale index is probably the sort of value that guard is there to keep out, although I would still have to check how the print path reads it.

Take a document with five pages and index 3, whose page count then becomes null. Today the first condition fails because null is not greater than 0, and the second fails because 3 >= null is false, so the index stays 3. With the new rule an unknown count is treated like zero pages and the index becomes null. If the count then becomes 10, the index goes to 0, whereas today it would still be 3. That loss of position is a visible difference, and I accept it: once the pages are gone, nothing says that page 3 of whatever comes next is the same page.

The smallest fix would be a third branch in the handler for a null count. I prefer to state the rule once, because the handler and the setter each spell out their own version of "0 if there are pages, otherwise null", and the gap exists precisely because those versions drifted apart. A small private static function that takes an index and a page count and returns the index to use covers both: null when the count is missing or not positive, 0 when the index is missing or outside the range, and the index itself otherwise.

The setter must not change its results. It still accepts null without any check, so null is not turned into 0 there, and it still throws when the count is unknown, because that test comes before the shared rule is applied. After that test the rule gives the same answers as now: index 7 on a five-page document becomes 0, index 4 stays 4, a negative index becomes 0, and any index on a document with zero pages becomes null. Only the handler gains a new outcome.

In the handler I assign only when the computed index differs from the current one. Today a still-valid index leads to no assignment at all, and I want to keep it that way instead of leaning on how SetProperty treats equal values. Clearing goes through the setter with null, which skips the range checks, so an unknown count cannot trigger the exception from inside the handler. Selecting 0 happens only when the count is positive, so that path is safe too.

Two comments have to follow the behaviour. The one above the handler speaks of null only for an index past the end, and the property summary should say that an unknown page count also means null, along with the exception the setter already raises in that situation.

Tests should pin the transitions: five pages with index 3 going to an unknown count gives null, then ten pages gives 0; going straight from five pages to ten keeps 3; shrinking from five to two gives 0; dropping to zero gives null. A separate check should confirm that assigning an index while the count is unknown still throws, and that assigning null to a document with pages still leaves null.

@@ -52,22 +52,17 @@
             _watermark = watermarkSettings;
 
             // Keeps the current page valid whenever the document's page count changes: it selects
-            // the first page once pages appear, and goes back to page 0 (or null when no pages
-            // remain) if the index is now past the end.
+            // the first page once pages appear, goes back to page 0 if the index is now past the
+            // end, and clears the index when there are no pages or the page count is unknown.
             Action onDocumentPagesChanged = () =>
                 {
                     // if there are pages in the document, and the index is not set, print from first page:
 
-                    var pageCount = Document.PageCount;
-                    // A null page count fails the comparison here, so a document without pages
-                    // leaves the index unchanged.
-                    if (pageCount > 0 && !CurrentPageIndex.HasValue)
+                    var pageIndex = FitPageIndex(CurrentPageIndex, Document.PageCount);
+                    // A page that is still valid stays selected and is not assigned again.
+                    if (pageIndex != CurrentPageIndex)
                     {
-                        CurrentPageIndex = 0;
-                    }
-                    else if (CurrentPageIndex.HasValue && CurrentPageIndex >= pageCount)
-                    {
-                        CurrentPageIndex = pageCount > 0 ? 0 : (int?)null;
+                        CurrentPageIndex = pageIndex;
                     }
                 };
 
@@ -95,8 +90,9 @@
         }
      
         /// <summary>
-        /// Gets or sets zero-based index of current page. Null if no pages present.
-        /// </summary>
+        /// Gets or sets zero-based index of current page. Null if no pages present or the page count is unknown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An index is set while the page count is unknown.</exception>
         public int? CurrentPageIndex
         {
             get { return _currentPageIndex; }
@@ -110,13 +106,9 @@
                     if (!Document.PageCount.HasValue)
                         throw new ArgumentOutOfRangeException("Invalid page index: " + value);
 
-                    // is the value out of range
-                    if (value < 0 || value >= Document.PageCount.Value)
-                    {
-                        // An out-of-range index is clamped to 0 (null when there are no pages) and no
-                        // exception is thrown. For example, index 7 on a 5-page document becomes 0.
-                        value = Document.PageCount.Value > 0 ? 0 : (int?)null;
-                    }
+                    // An out-of-range index is clamped to 0 (null when there are no pages) and no
+                    // exception is thrown. For example, index 7 on a 5-page document becomes 0.
+                    value = FitPageIndex(value, Document.PageCount);
                 }
 
                 // Setting null is always accepted and skips the checks above.
@@ -188,6 +180,22 @@
         }
 
         /// <summary>
+        /// Returns the page index to use for a document with the given page count
+        /// </summary>
+        private static int? FitPageIndex(int? pageIndex, int? pageCount)
+        {
+            // An unknown page count is treated as no pages, so nothing can be selected.
+            if (!pageCount.HasValue || pageCount.Value <= 0)
+                return null;
+
+            // Fall back to the first page if nothing is selected or the index is out of range.
+            if (!pageIndex.HasValue || pageIndex.Value < 0 || pageIndex.Value >= pageCount.Value)
+                return 0;
+
+            return pageIndex;
+        }
+
+        /// <summary>
         /// Selects paper size compatible with new printer and given paper size
         /// </summary>
         private void OnChangePrinter(PrinterSettings newPrinter)
